Reporting opens its message boxes while still holding its internal lock. As long as a start, completion or fatal-error box is on screen, every other caller blocks until the user closes it, including worker threads that only want to register or finish a request. A call that re-enters on the same thread while a box is open can also report the same requests twice. Reports should be settled under the lock and the messages shown only after it is released. Which messages appear, their text, icons and order must stay exactly as they are today.

Today each public report method takes `_Lock` and calls `Show` or `Error` from inside the `lock` block. Those calls go through `_Show`, which calls `MessageBox.Show`. That call is modal and does not return until the user presses OK. The comment on `_Show` says so openly: "Message boxes open inside the callers' lock, so other calls wait until the user dismisses them." So for as long as the user leaves a box open, `AppendRequest` and `DoneRequest` on any other thread sit on `Monitor.Enter`. In an add-in where requests probably finish on background threads, a box left open stalls all request bookkeeping behind it.

There is a second problem. `lock` is reentrant on the thread that holds it, and a modal message box runs a message loop. If anything on the UI thread, probably a timer or an event handler, calls `DoStartReport` again while the first box is open, the nested call enters the lock at once. In `DoStartReport` the `StartReported` flags are set only after every start message has been shown. The nested call therefore still sees the same entries in `NewReports` and shows the same start messages a second time. `DoDoneReport` has the same weakness in a milder form. Its `RemoveAll` for an action runs only after that action's success and failure boxes have closed, so a nested call can report that action again.

Both problems come from mixing two jobs in one critical section: deciding what to report and changing `_Reports`, and then talking to the user. The fix is to split them. Under the lock each method builds the report strings and makes every state change it makes today: the `StartReported` flags, the per-action `RemoveAll`, and the `Clear` in `FatalError`. It leaves the lock holding only a list of messages still to be shown, and shows them afterwards.

I considered keeping the lock but showing the boxes on another thread or with a non-modal window. That changes how the user sees the messages and drags threading into the UI. I also thought about moving only the flag updates ahead of the `Show` calls while leaving the boxes inside the lock. That fixes the duplicates but not the blocking. Collecting the messages and showing them after the lock is smaller than either and fixes both.

To keep the output the same, I need to remember for each message whether it went through `Show` or `Error`, because those differ. `Show` applies the `Config.Instance.ShowSuccessMessage` switch and the empty-string check. `Error` only has the empty check in `_Show`. I add a small private nested class `PendingMessage` that holds a `Type` and the text. A helper `_ShowPending` then walks the list in order and sends `Type.Failure` entries to `Error` and everything else to `Show`. `DoStartReport` queues `Type.Start`, which goes through `Show` as it does today, so start messages are still hidden when success messages are turned off. The config switch is still read at the moment of showing, exactly as before.

Order is kept. Messages are queued in the same loop order as the boxes are opened today: per action, start messages in `DoStartReport`, and success before failure in `DoDoneReport`. `_ShowPending` plays them back in that order. The text is also unchanged, because `GenerateReportString` is still called with the same `Type` and `MAX_SAMPLES` on the same subsets, at the same point relative to `RemoveAll`.

`FatalError` needs the same split. It still checks whether `request` is known to `_Reports`, and clears the whole list if it is. It records the answer in a local and calls `Error(message)` only after leaving the lock. A request the list does not know about still produces no message, and the comment explaining that the clear drops all pending reports stays true. I keep that comment inside the lock where the clear happens.

The public static `Show` and `Error` stay as they are. Other parts of the add-in call `Reporting.Error` directly, for example to say that an item is already junk. Those callers never held `_Lock`, so nothing changes for them. `_ShowPending` is an instance method only so that it can assert in debug builds that `_Lock` is not held when it runs. `Monitor.IsEntered` makes that check cheap, so I add `System.Threading` and `System.Diagnostics` to the usings. The assert guards against a later change moving the call back inside a `lock` block.

The class summary says the class "shows one message per action". I extend it to say that messages are shown only after `_Lock` is released. I reword the `_Show` comment, since its claim about the callers' lock is no longer true. The comment at the flag loop in `DoStartReport` and the one at `RemoveAll` in `DoDoneReport` now explain why those state changes must happen before anything is shown.

Example one: two non-single actions have new reports, A with three entries and B with one, and success messages are enabled. Today `DoStartReport` opens A's box while holding the lock. A worker calling `DoneRequest` for one of A's requests blocks until the user closes A's box and then B's box. If a UI-thread callback re-enters `DoStartReport` while A's box is up, it shows A's and B's start messages again, because no flag has been set yet. Under the new code both strings are built, all four entries get `StartReported = true`, and the lock is released. Then A's box and B's box appear in that order. The worker's `DoneRequest` goes through at once. A re-entrant `DoStartReport` probably finds `NewReports` empty, since the flags are already set, and shows nothing.

Example two: `DoDoneReport` for one action with two successes and one failure. Today the success box opens under the lock, then the failure box, and only then are the three entries removed. Under the new code both strings are generated, the three entries are removed, the lock is released, and the same information box and the same error box follow in that order. If `ShowSuccessMessage` is false, only the error box appears, as now.

Some edge cases. When nothing is pending, the list is empty and `_ShowPending` does nothing. If `GenerateReportString` throws halfway through a loop, the old code may already have shown some boxes. The new code shows none, because the exception leaves before `_ShowPending`. State ends up the same either way, since in both versions the throw comes before the flags are set or the current action is removed. Two threads calling `DoDoneReport` at the same moment get disjoint sets of entries, because selection and removal both happen under the lock. Their boxes may now interleave on screen, which is acceptable, since each completion is still shown once.

A test should pin down three things. First, while a `Show` or `Error` is in progress, `_Lock` is free; this is only observable through a hook, so the debug assert carries most of that. Second, a second `DoStartReport` right after the first produces no messages. Third, the order and text of the messages are unchanged for a mix of single and non-single actions and of successes and failures. The existing `GenerateReportString` tests already cover the text, and they are not affected.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Collects request states and shows one message per action for starts and completions. Every
-    /// access to _Reports is under _Lock.
+    /// access to _Reports is under _Lock. Messages are decided under _Lock but shown only after it
+    /// is released, so an open message box never blocks other callers.
     /// </summary>
     public class Reporting : IReporting
     {
@@ -28,6 +31,21 @@
 
         private ReportList _Reports = new ReportList();
         private object _Lock = new object();
+
+        /// <summary>
+        /// A message decided under _Lock and shown only after the lock is released.
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(Type type, string text)
+            {
+                MessageType = type;
+                Text = text;
+            }
+
+            public Type MessageType { get; private set; }
+            public string Text { get; private set; }
+        }
 
         public void AppendRequest(IRequestState requestState)
         {
@@ -63,6 +81,7 @@
 
         public void DoStartReport()
         {
+            var pending = new List<PendingMessage>();
             lock (_Lock)
             {
                 foreach (var action in _Reports.NewReports.AllActions)
@@ -70,19 +89,23 @@
                     // Single actions never get a start message.
                     if (!action.IsSingleAction)
                     {
-                        Show(_Reports.NewReports.ByAction(action)
-                            .GenerateReportString(Type.Start, MAX_SAMPLES));
+                        pending.Add(new PendingMessage(Type.Start, _Reports.NewReports.ByAction(action)
+                            .GenerateReportString(Type.Start, MAX_SAMPLES)));
                     }
                 }
+                // Marked before any message is shown, so a call that runs while a message box is
+                // open does not report the same requests again.
                 foreach (var x in _Reports.NewReports)
                 {
                     x.StartReported = true;
                 }
             }
+            _ShowPending(pending);
         }
 
         public void DoDoneReport()
         {
+            var pending = new List<PendingMessage>();
             lock (_Lock)
             {
                 foreach (var action in _Reports.DoneReports.AllActions)
@@ -92,37 +115,65 @@
                     var fails = x.FailureReports;
                     if (successes.Count() > 0)
                     {
-                        Show(successes.GenerateReportString(Type.Success, MAX_SAMPLES));
+                        pending.Add(new PendingMessage(Type.Success,
+                            successes.GenerateReportString(Type.Success, MAX_SAMPLES)));
                     }
                     if (fails.Count() > 0)
                     {
-                        Error(fails.GenerateReportString(Type.Failure, MAX_SAMPLES));
+                        pending.Add(new PendingMessage(Type.Failure,
+                            fails.GenerateReportString(Type.Failure, MAX_SAMPLES)));
                     }
-                    // Removes this action's reported entries so each completion is shown only
-                    // once.
+                    // Removes this action's reported entries before any message is shown, so each
+                    // completion is shown only once.
                     _Reports.RemoveAll(z => x.Any(y => z == y));
                 }
             }
+            _ShowPending(pending);
         }
 
         public void FatalError(IRequestState request, string message)
         {
+            bool known;
             lock (_Lock)
             {
                 // Only acts on a request known to this list, and then drops all pending reports,
                 // not just that request's.
-                if (_Reports.Any(x => x.Request == request))
+                known = _Reports.Any(x => x.Request == request);
+                if (known)
                 {
                     _Reports.Clear();
-                    Error(message);
+                }
+            }
+            if (known)
+            {
+                Error(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages in the order they were collected. Must run without holding
+        /// _Lock, because each message box waits for the user.
+        /// </summary>
+        private void _ShowPending(IEnumerable<PendingMessage> pending)
+        {
+            Debug.Assert(!Monitor.IsEntered(_Lock), "Reporting messages must be shown outside _Lock.");
+            foreach (var message in pending)
+            {
+                if (message.MessageType == Type.Failure)
+                {
+                    Error(message.Text);
+                }
+                else
+                {
+                    Show(message.Text);
                 }
             }
         }
 
         private static void _Show(string msg, MessageBoxIcon icon)
         {
-            // Message boxes open inside the callers' lock, so other calls wait until the user
-            // dismisses them. Empty messages are never shown.
+            // Reporting's own messages are shown after _Lock is released, so an open message box
+            // does not block other calls. Empty messages are never shown.
             if (msg.Length > 0)
             {
                 MessageBox.Show(msg, _EngineName, MessageBoxButtons.OK, icon);
